A pie with one non-zero slice is drawn as a full disc or ring only if that slice is also the only visible one. Add a visible slice whose value is 0 and the same picture goes through the ordinary slice drawing instead, shifted by its exploded origin, although nothing divides the pie. We want any pie with exactly one non-zero visible slice drawn as a whole, centred disc or ring, even if that slice is exploded. Its fill, outline and highlight colours must stay as they are today, including the lightening by position. Pies with several non-zero slices must not change.

The layer has two ways of drawing. An undivided pie goes to DrawCircle or DrawHollowCircle and the method returns; everything else goes slice by slice to DrawSlice. The choice between them rests on slices == 1, where slices is the snapshot's visible slice count. Slices with a value of 0 are skipped in the loop, yet they still count towards that number. The test therefore asks how many slices are visible, when the picture depends on how many will actually be drawn.

Take two visible slices with values 10 and 0. Under the present lines slices is 2, so the first slice fails the test and reaches DrawSlice with its start and end angles, and the second is skipped. The only shape on the canvas is one slice that presumably spans the whole circle. An outlined slice of that kind probably shows a radial edge where its two ends meet, and a full sweep is an awkward case for arc drawing in general. With the 0 entry absent, the same data gives a clean disc.

The cause is the count, so the count is what I want to correct. I add a small private method that walks the visible slices and counts those whose value is not 0, and I call it once before the loop. Its condition is the exact opposite of the one the loop uses to skip a slice, so the two cannot disagree about what is drawable. For 10 and 0 it gives 1, and the first slice is then drawn as a full disc or ring.

It is tempting just to swap the count in the existing condition and leave the rest alone. That would alter colours. The undivided branch sits ahead of the lightening step, so a slice that takes it is never lightened. For a sole visible slice that is today's behaviour, but a slice with zero-valued neighbours is lightened today, and it would suddenly lose that. Anything that shows the same colour beside the chart, such as a legend, would probably stop matching.

An example makes this concrete. With one palette colour and values 0 and 10, the non-zero slice is at position 1, and the rule lightens it i + 1 times, so twice. Under the present lines it is drawn through DrawSlice with that twice-lightened fill. Under the new lines it is still lightened twice and then drawn as a disc or ring. With the bare swap it would appear in the plain palette colour, which nobody asked for.

So the undivided drawing moves below the lightening and highlight steps, and the lightening gets a guard of slices > 1. The guard deliberately uses the visible count and not the new one: a sole visible slice must keep its plain fill, as it does now, since with one palette colour the rule would otherwise lighten it once. The two numbers answer different questions, one about colour and one about shape, and I say so in a comment because it looks like a slip otherwise.

Moving the branch also removes a duplicate. It currently carries its own copy of the highlight resolution, with -2 for the others slice and slice.index for the rest. The ordinary path resolves highlights by the same rule, so once the undivided drawing follows it, one copy serves both. A sole visible slice goes through the same calls in the same order as before: CalculateSlice, then highlight resolution for fill and outline, then the disc or ring.

One visible difference needs to be deliberate. DrawSlice receives an origin shifted by the slice's exploded offset, whereas the disc and ring are placed at info.centerX and info.centerY. A lone non-zero slice that is exploded therefore moves back to the centre when zero-valued neighbours are present. I think that is right: explosion separates a slice from the others, and here there are none. It also matches how a sole visible slice is already treated.

I leave the geometry of the two full shapes as it stands. The ring uses drawingRadius together with the inner and outer extents, and the disc uses info.radius. Whether those two radii should agree is a separate question, and changing it would alter charts with a single visible slice, which are not part of this. CalculateSlice stays ahead of both shapes, since it probably fills in slice fields that the drawing reads.

The edges of the count behave well. If every visible slice is 0, the count is 0 and each slice is skipped, so nothing is drawn, as now. Returning after the full shape is safe, because every remaining slice must have a value of 0. With two or more non-zero slices the new branch is never taken and the lightening guard is true. The cost is a second pass over ResolveVisibleSliceAtIndex, which I expect to be a simple lookup, though that should be checked.

Tests should use a recording canvas. Values 10 and 0, and also 0 and 10, should each give exactly one disc call, or one ring call when the inner extent is positive, and no DrawSlice. The one-colour case should pin the twice-lightened fill, and a sole visible slice should pin the plain one. An exploded lone slice should be centred, the others slice should still resolve its highlight with -2, and values 10, 0 and 5 should still give two DrawSlice calls.

@@ -1,9 +1,9 @@
 /*
- * Draws pie slices from the snapshot's visible slices, skipping slices whose value is 0. With
- * exactly one visible slice, a full disc or ring is drawn and the method returns. Otherwise each
- * slice that is not selected is lightened according to its index and the palette length. Colors
- * then go through highlight resolution, with index -2 for the others slice. Each slice is drawn
- * shifted by its exploded origin.
+ * Draws pie slices from the snapshot's visible slices, skipping slices whose value is 0. With more
+ * than one visible slice, each slice that is not selected is lightened according to its index and
+ * the palette length. Colors then go through highlight resolution, with index -2 for the others
+ * slice. If exactly one visible slice has a non-zero value, it is drawn as a full, centered disc or
+ * ring and the method returns. Otherwise each slice is drawn shifted by its exploded origin.
  */
 namespace Infragistics
 {
@@ -27,6 +27,9 @@
             float canvasCenterX = info.centerX - info.canvasFrameWidth / 2;
             float canvasCenterY = info.centerY - info.canvasFrameHeight / 2;
             float drawingRadius = info.availableSize / 2;
+
+            // Zero slices are never drawn, so this count decides whether the pie is divided at all.
+            int nonZeroSlices = CountNonZeroSlices(info);
             for (int i = 0; i < slices; i++)
             {
                 PieChartSlice slice = (PieChartSlice)info.ResolveVisibleSliceAtIndex(i);
@@ -39,34 +42,10 @@
                 int outlineColor = slice.isSelected ? info.selectedSliceOutlineColor : slice.strokeColor;
                 float outlineThickness = slice.isSelected ? info.selectedSliceOutlineStrokeWidth : slice.strokeWidth;
                 info.CalculateSlice(slice, canvasCenterX, canvasCenterY, drawingRadius, slicePoints);
-                // This checks the visible slice count, not the count of slices with a non-zero
-                // value.
-                if (slices == 1)
-                {
-                    if (slice.isOthersSlice)
-                    {
-                        fillColor = info.ResolveHighlightColor(fillColor, -2);
-                        outlineColor = info.ResolveHighlightColor(outlineColor, -2);
-                    }
-                    else
-                    {
-                        fillColor = info.ResolveHighlightColor(fillColor, slice.index);
-                        outlineColor = info.ResolveHighlightColor(outlineColor, slice.index);
-                    }
-                    // A slice with an inner extent is drawn as a ring, with an inner radius factor
-                    // of innerExtent·outerExtent.
-                    if (slice.innerExtent > 0)
-                    {
-                        canvas.DrawHollowCircle(ctx, info.centerX, info.centerY, drawingRadius, slice.innerExtent * slice.outerExtent, slice.outerExtent, fillColor, outlineColor, outlineThickness);
-                        return;
-                    }
 
-                    // The full disc uses info.radius, while the ring above uses drawingRadius.
-                    canvas.DrawCircle(ctx, info.centerX, info.centerY, info.radius, fillColor, outlineColor, outlineThickness);
-                    return;
-                }
-
-                if (!slice.isSelected)
+                // This checks the visible slice count, not nonZeroSlices: a sole visible slice keeps
+                // its plain fill, while one with only zero neighbors is lightened for its position.
+                if (slices > 1 && !slice.isSelected)
                 {
                     // With one palette color, slice i is lightened i + 1 times. Otherwise it is
                     // lightened i / (palette length − 1) times, using integer division; e.g. with
@@ -94,10 +73,41 @@
                     outlineColor = info.ResolveHighlightColor(outlineColor, slice.index);
                 }
 
+                // A lone non-zero slice fills the whole pie, so it is drawn centered and undivided.
+                if (nonZeroSlices == 1)
+                {
+                    // A slice with an inner extent is drawn as a ring, with an inner radius factor
+                    // of innerExtent·outerExtent.
+                    if (slice.innerExtent > 0)
+                    {
+                        canvas.DrawHollowCircle(ctx, info.centerX, info.centerY, drawingRadius, slice.innerExtent * slice.outerExtent, slice.outerExtent, fillColor, outlineColor, outlineThickness);
+                        return;
+                    }
+
+                    // The full disc uses info.radius, while the ring above uses drawingRadius.
+                    canvas.DrawCircle(ctx, info.centerX, info.centerY, info.radius, fillColor, outlineColor, outlineThickness);
+                    return;
+                }
+
                 // The drawing origin is shifted by the exploded origin's offset from the center,
                 // so exploded slices are drawn away from the others.
                 canvas.DrawSlice(ctx, x + (slice.explodedOriginX - info.centerX), y + (slice.explodedOriginY - info.centerY), w, h, slice.startAngle, slice.endAngle, slice.innerExtent * slice.outerExtent, slice.outerExtent, fillColor, outlineColor, outlineThickness);
             }
         }
+
+        // Counts the visible slices that RenderLayer does not skip.
+        private static int CountNonZeroSlices(PieChartSnapshot info)
+        {
+            int count = 0;
+            for (int i = 0; i < info.visibleSliceCount; i++)
+            {
+                PieChartSlice slice = (PieChartSlice)info.ResolveVisibleSliceAtIndex(i);
+                if (slice.value != 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
